The chart window works out where its graph sits and how big it is in two places: once in the constructor and again in the resize handler. Both use the same bare margin numbers, and a comment keeps them in step by hand. I want one definition of the graph's layout inside the window, with the margins named. The position and size of the graph must stay exactly as they are now.

Right now the constructor places `myGraphControl` at (10, 10). It then sizes the graph to the client rectangle's width minus 20 and height minus 50. A three-line comment explains those numbers and notes that `ChartResize` applies the same sizes again. `ChartResize` repeats the `Size` expression word for word and never touches the location. So the layout rule lives in two copies. The 20 and the 50 are only meaningful together with the 10 in the location: the 20 is a 10-pixel gap on each side, and the 50 is the 10-pixel top gap plus 40 pixels kept free below. Anyone who changes the margin in one place has to remember the other place and the arithmetic that links them.

I'll move the layout into one private method, `FitGraphToClientArea`, which sets both the location and the size. Both the constructor and `ChartResize` will call it. The margins become two named constants: `GraphMargin` (10, used for the left, top and right gaps) and `GraphBottomSpace` (40, below the graph). The size is then written as width minus twice the margin and height minus the margin plus the bottom space. Those reproduce 20 and 50 exactly.

I considered a smaller fix: keep only the resize handler and call `ChartResize(this, EventArgs.Empty)` from the constructor. That would hide the layout inside an event handler, and the location would still be set separately from the size. Another option is docking or anchoring the control. That would change how the graph behaves when the window resizes, and this is meant as a pure refactor.

The one visible difference is that resizing now also reassigns the location to (10, 10). The constructor already puts it there, and the form itself probably never moves the control anywhere else, so this is a no-op. It also means the rule holds on its own, without depending on the constructor having run first. The comment in the constructor that described the margins becomes false once the numbers move, so I'll replace it with a short note that the resize handler reapplies the same layout. The designer code still sets (12, 12) and 872×511 inside `InitializeComponent`. I leave that alone, because the constructor overrides it immediately afterwards, just as it does today. Very small or minimised windows get the same negative-looking arithmetic as before, since the formula is unchanged.

For a concrete check, take the designer's client size of 909×545. Today the constructor produces location (10, 10) and size 889×495. After the change it produces (10, 10) and 909 − 2·10 = 889 by 545 − 10 − 40 = 495, which is identical. If the window is resized to a 1200×800 client area, the old handler gives 1180×750 and the new method gives 1180×750 at (10, 10). The owning form builds charts with both a filled secondary line and an empty one, and neither path goes near the layout code. A test should construct a `Chart`, assert the graph sits at (10, 10) with the client size minus 20×50, then change `ClientSize` and assert the same relationship still holds.

@@ -32,11 +32,9 @@
         {
             InitializeComponent();
          
-            myGraphControl.Location = new System.Drawing.Point(10, 10);
-            // Leaves a 10-pixel margin at the left and top and makes the graph 20 pixels narrower
-            // and 50 pixels shorter than the client area; ChartResize applies the same sizes
-            // again.
-            myGraphControl.Size = new System.Drawing.Size(this.ClientRectangle.Width-20, this.ClientRectangle.Height-50);
+            // The graph keeps fixed margins inside the client area; ChartResize reapplies the
+            // same layout whenever the window changes size.
+            FitGraphToClientArea();
 
             Running = true;
 
@@ -74,7 +72,20 @@
 
         private void ChartResize(object sender, EventArgs e)
         {
-            myGraphControl.Size = new System.Drawing.Size(this.ClientRectangle.Width - 20, this.ClientRectangle.Height - 50);
+            FitGraphToClientArea();
+        }
+
+        /// \brief gap in pixels kept at the left, top and right of the graph
+        private const int GraphMargin = 10;
+
+        /// \brief space in pixels kept below the graph
+        private const int GraphBottomSpace = 40;
+
+        /// \brief places the graph inside the client area, leaving GraphMargin on the left, top and right and GraphBottomSpace below
+        private void FitGraphToClientArea()
+        {
+            myGraphControl.Location = new System.Drawing.Point(GraphMargin, GraphMargin);
+            myGraphControl.Size = new System.Drawing.Size(this.ClientRectangle.Width - 2 * GraphMargin, this.ClientRectangle.Height - GraphMargin - GraphBottomSpace);
         }
 
         protected override void Dispose(bool disposing)
